Code that reads a media's information sheet has to decode the field type ranges by hand (41–79 for one choice, 101–139 for several) to find which list a field uses. It then walks that list again to turn the stored choices into names. A field should say itself whether it is a list field and which list it uses. A sheet value should give the names of its chosen entries directly.

`Champs` documents its type codes only in a comment. Values 41 to 79 mean one choice in list `typeChamp - 41`, and 101 to 139 mean several choices in list `typeChamp - 101`. Nothing in the class turns that rule into code. Elsewhere in the program the rule is written out again each time: a filter tests `t > 40 && t < 80` and `t > 100 && t < 140`, and the field editor computes `typeChamp - 101` itself. Reading the value back is repeated too. For a one-choice field, `IDRensItem` keeps the chosen entry's `_compteur` in `_rensNum`. For a several-choice field it keeps the counters joined by ';' in `_rensString`. The properties panel and the search window each loop over `_listeDef._m_RensListe` to find matching names. Each copy is a chance to get a bound wrong.

I want to put the decoding next to the data. `Champs` gets two read-only flags, one for a one-choice list field and one for a several-choice list field, using exactly the bounds of the comment and of the existing callers. It also gets a list number: `_typeChamp - 41` or `_typeChamp - 101`, and -1 when the field is no list. All three are marked `[XmlIgnore]` like the other edited names. That keeps the serialized form of the field unchanged, and being get-only they would not be written anyway. `IDRensItem` gets a method that returns the names of the chosen entries of `_champs._listeDef`. I prefer a method that returns names over one that returns the `RensListe` objects, because every existing caller ends up concatenating `_Nom`. Callers who need the counters still have `_rensNum` and `_rensString`.

The names come back in the list's own order, not the order of the counters in `_rensString`. This matches how a list is displayed and is stable whatever order the choices were saved in. For several choices I compare each entry's `_compteur.ToString()` against the split parts, the same test the search filter uses. An empty `_rensString` splits to one empty part and so matches nothing. The method returns an empty list when the item has no field, the field has no `_listeDef`, or the field is not a list type. A null entry inside the list is skipped. No existing member changes, so current callers compile and behave as before; they can move to the new members later.

Some examples. For a field with `_typeChamp` 45, the one-choice flag is true and the list number is 4. With 101 the several-choice flag is true and the number is 0. With 80 or 5 both flags are false and the number is -1. Take a several-choice item whose `_rensString` is "3;7", over a list whose entries have counters 7, 3 and 5 named B, A and C. Today a caller gets only the raw "3;7". The new method gives B then A. For a one-choice item with `_rensNum` 5 it gives C alone.

A test should pin the boundaries: 40, 41, 79, 80, 100, 101, 139 and 140. It should check list-order output for several choices, and the empty result for a missing `_listeDef` or a non-list type.

@@ -25,6 +25,13 @@
         [XmlIgnore] public int typeCategorieID { get { return _typeCategorieID; } set { _typeCategorieID = value; } }
         [XmlIgnore] public int ordreChamp { get { return _ordreChamp; } set { _ordreChamp = value; } }
 
+        /// <summary>True for a field with one choice in a list (_typeChamp 41-79).</summary>
+        [XmlIgnore] public bool estListeUnique { get { return _typeChamp > 40 && _typeChamp < 80; } }
+        /// <summary>True for a field with several choices in a list (_typeChamp 101-139).</summary>
+        [XmlIgnore] public bool estListeMultiple { get { return _typeChamp > 100 && _typeChamp < 140; } }
+        /// <summary>The index of the field's list in TVT.tvt.m_RensListeDef, -1 when the field is not a list.</summary>
+        [XmlIgnore] public int numeroListe { get { return estListeUnique ? _typeChamp - 41 : estListeMultiple ? _typeChamp - 101 : -1; } }
+
         /// <summary>Writes the field's type and category into its parameters (1 type, 2 category).</summary>
         public void faitArgument()
         {
@@ -70,6 +77,25 @@
         public List<string> rensListeStrings = new List<string>();
 
         [XmlIgnore] public Champs champs { get { return _champs; } set { _champs = value; } }
+
+        /// <summary>
+        /// The names of the chosen entries of the field's list, in the list's order: _rensNum holds the one
+        /// choice, _rensString the choices separated by ';'. Empty when the field is not a list or has none.
+        /// </summary>
+        public List<string> nomsChoisis()
+        {
+            List<string> noms = new List<string>();
+            if (_champs == null || _champs._listeDef == null) return noms;
+            bool unique = _champs.estListeUnique;
+            if (!unique && !_champs.estListeMultiple) return noms;
+            string[] choix = (_rensString ?? "").Split(';');
+            foreach (RensListe e in _champs._listeDef._m_RensListe)
+            {
+                if (e == null) continue;
+                if (unique ? e._compteur == _rensNum : Array.IndexOf(choix, e._compteur.ToString()) >= 0) noms.Add(e._Nom);
+            }
+            return noms;
+        }
     }
 
     /// <summary>One media's information sheet: numIDRens is its number, 0 when it has none.</summary>
